The three-argument Run overload for CPara_270272 spells out the full FTSP_270272 parameter list twice, once for querying and once for editing, so a new value can reach one path and miss the other. Keep that list in one place, with unchanged results for callers.

The overload fills nine slots of parameters and then writes them out by hand twice, each time as a ten-element literal with @tradesysreturn in front. One literal goes to the query helper and the other to the edit helper. The comment above the nine-slot declaration admits the cost: adding a value means growing both counts and both lists. Nothing ties the two literals to each other or to the filled array, so they agree only as long as whoever touches them remembers every spot.

Suppose someone grows parameters to ten and fills slot 9, but extends only the query literal. It all still compiles. With EditMode 0 the helper receives eleven parameters including the new one, while with EditMode 1 it receives ten and the new value silently never leaves the method. With the list derived from parameters, both modes receive eleven. For today's nine slots, EditMode 0 and EditMode 2 each get ten elements before and after: @tradesysreturn first, then slots 0 to 8 in order.

I build the combined array once, right after the Status slot is filled, sizing it as parameters.Length + 1 and copying the slots in from index 1. Widening parameters itself to hold the return value at index 0 would also work, but it would renumber every slot assignment for no gain. Only one branch runs per call, so sharing the array is safe, and the return-value parameter is still created anew on each Run. Its construction now happens before the try blocks, but creating a plain Int parameter and copying references between two arrays of matching size gives no realistic way to fail there.

The connection, transaction and ref outputValues arguments stay as they are, and so does the method signature. The comment about two counts and two lists becomes false, so it has to change too. A test should pin the procedure name, the count of ten, the position and direction of @tradesysreturn, and the slot order for both EditMode 0 and a non-zero EditMode. The sibling overloads probably deserve the same treatment, but I keep this step to one procedure so it is easy to check.

@@ -38,8 +38,8 @@
 		System.Collections.Hashtable outputValues = new System.Collections.Hashtable();
 		bool isSuccess = true;
 		string errorMessage = "";
-		// There is one slot for each value set below. The call arrays add @tradesysreturn in
-		// front, giving 10 elements, so adding a value means growing both counts and both lists.
+		// There is one slot for each value set below. The call array is sized and filled from
+		// this one, so adding a value means growing this count and setting the new slot.
 		SqlParameter[] parameters = new SqlParameter[9];
 		if (v_para.EditMode == 0)
 		{
@@ -78,6 +78,10 @@
 		parameters[8] = new SqlParameter("@Status", v_para.ParaDescription["Status", System.Data.ParameterDirection.Input].DataType);
 		parameters[8].Direction = v_para.ParaDescription["Status", System.Data.ParameterDirection.Input].IoType;
 		parameters[8].Value = v_para.Status;
+		// Both helpers take the return-value parameter first, then every slot above in order.
+		SqlParameter[] callParameters = new SqlParameter[parameters.Length + 1];
+		callParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int){Direction = ParameterDirection.ReturnValue};
+		parameters.CopyTo(callParameters, 1);
 		if (isQuery)
 		{
 			try
@@ -85,16 +89,7 @@
 				// The query helper returns the result set as a DataTable and may fill outputValues
 				// through the ref argument. The @tradesysreturn parameter is created fresh for
 				// each call to receive the procedure's int return value.
-				resultTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_270272", new SqlParameter[10]{new SqlParameter("@tradesysreturn",SqlDbType.Int){Direction = ParameterDirection.ReturnValue}
-					,parameters[0]
-					,parameters[1]
-					,parameters[2]
-					,parameters[3]
-					,parameters[4]
-					,parameters[5]
-					,parameters[6]
-					,parameters[7]
-					,parameters[8]}, v_connection, v_transaction, ref outputValues);
+				resultTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_270272", callParameters, v_connection, v_transaction, ref outputValues);
 			}
 			catch (System.Exception ex)
 			{
@@ -111,16 +106,7 @@
 			{
 				// The edit helper gets the same ten-element list but returns only the output
 				// hashtable, so resultTable is always the empty table on this path.
-				outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_270272", new SqlParameter[10]{new SqlParameter("@tradesysreturn",SqlDbType.Int){Direction = ParameterDirection.ReturnValue}
-					,parameters[0]
-					,parameters[1]
-					,parameters[2]
-					,parameters[3]
-					,parameters[4]
-					,parameters[5]
-					,parameters[6]
-					,parameters[7]
-					,parameters[8]}, v_connection, v_transaction);
+				outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_270272", callParameters, v_connection, v_transaction);
 			}
 			catch (System.Exception ex)
 			{
